The rights entry ids can only be used in one direction today. Code that already knows which entry it wants can write the constant, but code that reads an id at run time, say from a stored policy, cannot ask which entry it stands for or whether it is an entry at all. It can only show the bare GUID text or compare it with constants one by one. The ids should be resolvable back to their entry names, whatever the letter case or usual GUID notation, including the one entry that is not a GUID. Existing values stay unchanged.

The class is a list of public string constants, and its header comment says its purpose is to let rights checks and policy lookups name an entry by constant instead of repeating GUID text. That works from name to value. It does nothing for code that starts from a value, which is the position of anything that holds an id as data and wants to write a readable message about it. Such code has only the raw string, and a GUID tells a reader nothing.

Today a caller could write its own comparisons against the constants, but the class makes that harder than it looks. The comments already warn that most values are upper-case GUID text while a few are lower-case, and that one member, GarvoRaManagement, holds readable text on which Guid.Parse throws. Every home-made lookup has to rediscover both facts. The class that owns the values is the right place to settle them once.

So I want two small public members here. GetName takes an id and returns the name of the constant that holds it, or null if there is none. IsKnown answers the yes-or-no question on top of that. I keep the answer to an unknown id as null and not an exception, because an id that this class does not contain is an ordinary outcome when the input is data. A null argument gets the same treatment, since a missing id belongs to no entry either.

The first design question is where the table comes from. A handwritten switch or dictionary initializer would repeat every constant a second time, and somebody who introduces a constant later could easily forget the second place. The lookup would then call a perfectly valid id unknown. Reading the public constants through reflection avoids that, because declaring the constant is enough. I filter on IsLiteral and on the string type, so only real string constants count, and the private table itself is left out because only public fields are asked for.

The second question is how to match. A case-insensitive comparer alone would handle the mixed casing, but GUIDs also travel with braces or without hyphens, and those are the same identifier. I therefore put every id, both the constants and the input, through one normalizing step. If Guid.TryParse accepts the text, the hyphenated form is used, and otherwise the text is used as it stands. TryParse matters here, because the readable GarvoRaManagement value simply falls through to the second branch and causes no exception. The dictionary also uses StringComparer.OrdinalIgnoreCase, so that the readable entry follows the same case rule as the GUID entries.

Take the input {85bc0f4f-39f2-4e91-bb11-e98946e1afd8}, with braces and in lower case. Under the present code an ordinary string comparison with OrganizationAction, whose value is 85BC0F4F-39F2-4E91-BB11-E98946E1AFD8, is false, and the class offers nothing else to ask. With the new lookup, the input parses, becomes the hyphenated form without braces, and matches the key made from the constant, so GetName returns OrganizationAction and IsKnown returns true.

The opposite casing works the same way. AvdMachineGroup is stored as f9cd9298-cfdd-4dce-9a8c-4880c2832619, so the upper-case spelling F9CD9298-CFDD-4DCE-9A8C-4880C2832619 fails a case-sensitive comparison with it today, while GetName returns AvdMachineGroup for both. An all-zero GUID is well formed but belongs to no entry, so it gives null and false. An empty string does not parse, matches no key and gives the same pair of answers. Whitespace around a GUID is tolerated by the parser, but whitespace around the readable text is not trimmed, which I think is strict enough to be predictable.

The table raises the stakes of a rule the class already states, that values must stay distinct. I fill the dictionary with Add, so two constants that share an id, even if the spellings differ only in letter case, make the table fail to build and the first lookup throw. Overwriting silently would be gentler, but then one of the two names would disappear and the lookup would give a misleading answer. A loud failure suits a mistake that is made while editing the class, and the comment on distinct values has to say so, including the part about letter case.

Nothing changes for code that only uses the constants. They remain const with the same values, and since the compiler copies them into the caller, using one does not touch the table or start the reflection. The cost falls on the first lookup, once per process in the usual case, and after that the dictionary is only read, so concurrent lookups are safe without a lock.

That same copying has a consequence worth writing down. The class comment already notes that a changed value reaches a caller only after the caller is rebuilt. The lookup works from the values in this assembly, so a caller that still carries an earlier value would find it reported as unknown. I do not want to hide this, because the answer is accurate for the assembly being asked, but it belongs in the class comment next to the existing warning.

Several other comments need attention. The header calls the class stateless, which stops being exact once it holds a table, even a fixed one, so it should describe the table instead. The remarks on the readable entry and on the lower-case values explain pitfalls of comparing ids by hand, and they remain correct, but each should tell the reader that the lookup is not subject to them. I also want the documentation of GetName to say that the name is meant for messages and diagnostics. A constant can be renamed, so the id should remain the thing that is stored and compared.

IsKnown needs a similar word of caution. It says that an id belongs to this class, and nothing about whether anybody holds the right. The name could tempt someone to read more into it, so the summary states the limit plainly. Neither member takes part in a rights decision.

For tests, the most valuable one walks the public string constants by reflection and checks that GetName on each value returns that constant's own name, which also proves that the values are distinct under the lookup's rule. Beside it I would pin the two examples above, the form without hyphens, the readable entry in altered letter case, and null, empty and unrelated GUID inputs giving null and false. A further check that the constants keep their exact spelling would guard against someone tidying the letter case, since callers that compare case-sensitively probably exist and would notice.

@@ -1,20 +1,27 @@
 /*
- * Gathers the string ids of rights entries in one static, stateless class, so rights checks and
- * policy lookups elsewhere can name an entry by constant instead of repeating its GUID text.
+ * Gathers the string ids of rights entries in one static class, so rights checks and policy
+ * lookups elsewhere can name an entry by constant instead of repeating its GUID text.
  * Nearly every value is a GUID string, one member holds readable text instead, and letter case
- * differs between some entries.
+ * differs between some entries. GetName and IsKnown go the other way, from an id read at run time
+ * back to its entry; the table behind them is built once and never changes afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CalnoRix.ZalriVio.Client.SecurityPolicy
 {
     /// <summary>
     /// Every member is const, so its value is copied into each calling assembly at compile time; a
-    /// changed value takes effect in a caller only after that caller is rebuilt.
+    /// changed value takes effect in a caller only after that caller is rebuilt. GetName and IsKnown
+    /// use the values in this assembly, so an earlier value still held by a caller is unknown to them.
     /// </summary>
     public static class RightsEntriesIds
     {
         /// <summary>
-        /// Values must stay distinct within the class; two names sharing one string would be
-        /// indistinguishable to any lookup or comparison by id.
+        /// Values must stay distinct within the class, even when letter case is ignored; two names
+        /// sharing one id would be indistinguishable to any lookup or comparison by id, and GetName
+        /// and IsKnown would throw on first use because their table could not be built.
         /// </summary>
         public const string OrganizationAction = "85BC0F4F-39F2-4E91-BB11-E98946E1AFD8";
         public const string ViewFolder = "AC3435BC-D8D1-4D48-9B84-C207702171D8";
@@ -34,7 +41,8 @@
         /// <summary>
         /// GarvoRaManagement is the only member whose value is readable text rather than a GUID, so
         /// code that runs these ids through Guid.Parse would throw on it, while code comparing them
-        /// as plain strings is unaffected.
+        /// as plain strings is unaffected. GetName and IsKnown accept this text too, in any letter
+        /// case.
         /// </summary>
         public const string GarvoRaManagement = "ZalriVio Agent Management";
         public const string ChangeFolderDescription = "3B80D37A-3E04-4C31-883F-DF5868E0B985";
@@ -52,7 +60,8 @@
         /// <summary>
         /// These two values are lower-case GUID text, while the members around them are upper-case;
         /// an ordinal, case-sensitive string comparison treats the two spellings of one GUID as
-        /// different, whereas Guid.Parse or a case-insensitive comparer does not.
+        /// different, whereas Guid.Parse or a case-insensitive comparer does not. GetName and IsKnown
+        /// find an entry under either spelling.
         /// </summary>
         public const string ManageAppLoadTimeSettings = "242a3feb-0028-44c8-824a-96b5b190982f";
         public const string ManageMonitor = "a20ab551-2386-4299-9a8e-c50454c3100f";
@@ -134,12 +143,78 @@
         public const string ReapplyAzureMachine = "A9B1CF56-A7CE-4872-A21F-B50BF7AFF6C5";
         /// <summary>
         /// From DeallocateAzureMachine through AvdDisableDrainModeMachineGroup the values switch to
-        /// lower-case GUID text, which matters only where ids are compared case-sensitively.
+        /// lower-case GUID text, which matters only where ids are compared case-sensitively; GetName
+        /// and IsKnown do not compare them that way.
         /// </summary>
         public const string DeallocateAzureMachine = "f8859e86-90ee-41ea-bd4a-c53b09ad2c1d";
         public const string AvdMachineGroup = "f9cd9298-cfdd-4dce-9a8c-4880c2832619";
         public const string AvdEnableDrainModeMachineGroup = "f31d37cb-d88c-4f91-86f0-f493d1881477";
         public const string AvdDisableDrainModeMachineGroup = "92fe40e8-0c42-45e6-b604-c9d14c6fde2b";
 
+        /// <summary>
+        /// Maps every id above, in the form NormalizeId gives it, to the name of its constant. It is
+        /// only read after it is built, so concurrent lookups need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesById = BuildNamesById();
+
+        /// <summary>
+        /// Gives the name of the constant that holds an id, for messages and diagnostics. A constant
+        /// can be renamed, so the id remains the thing to store and compare.
+        /// </summary>
+        /// <param name="id">
+        /// The id to look up. A GUID may come in any letter case and in any form Guid.TryParse
+        /// accepts, such as with braces or without hyphens; readable text may differ in letter case
+        /// only.
+        /// </param>
+        /// <returns>
+        /// The name of the constant, or null when the id is null or belongs to no entry here.
+        /// </returns>
+        public static string GetName(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string name;
+            return NamesById.TryGetValue(NormalizeId(id), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs to an entry of this class, by the same matching as GetName.
+        /// It says nothing about whether anyone holds that right.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return GetName(id) != null;
+        }
+
+        /// <summary>
+        /// Reads the public string constants by reflection, so a new constant is found by the lookups
+        /// without being listed a second time. Add throws if two constants share one id.
+        /// </summary>
+        private static Dictionary<string, string> BuildNamesById()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(RightsEntriesIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add(NormalizeId((string)field.GetRawConstantValue()), field.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Brings every notation of a GUID to the hyphenated form; other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? guid.ToString("D") : id;
+        }
+
     }
 }
